The tests never check that a settings file survives a trip through the window. A file loaded into the window and saved again should still bake the same maps in a batch run, but nothing covers it. If loading or saving drops or changes a setting that batch runs need, such as a mesh path or an output map, no test fails.

Loading through the window also reports any error as a wrapped reflection exception, which hides the real cause. Failures while loading should show the underlying error directly.

The round-trip test loads a saved file by calling the private `LoadSettingsFile` of `xNormal.Form1` through reflection, inline. Its comment admits that any exception surfaces as a `TargetInvocationException`. When that call fails, the test output shows the reflection wrapper, and the real cause is buried as its inner exception. This hurts more once a second test loads files through the window.

The smiley batch test shows that a shipped example, copied into a folder under `m_dir`, bakes `smiley_normals.tga` and `smiley_heights.tga` when given straight to `Module1.Main`. The round-trip test shows that a file saved from `GetSettings` reloads to the same XML text. Neither covers the path a user takes most often: open an example in the window, save it, then feed the saved file to a batch run.

That path can break without either existing test noticing. The window's load might rewrite the mesh file names or drop a setting the batch needs, and saving would then write the damaged values. Saving twice and comparing XML in the round-trip test would agree with itself, so it would still pass. The check that matters is whether the resaved file still produces the maps.

I want a test that copies the smiley example into its own folder, loads `smiley.xml` into the form, saves `m_form.GetSettings()` with `xNormal.Settings.Save` to `resaved.xml` in that same folder, and runs `Run` on it. It should assert what the existing smiley test asserts: exit code 0, a "100% Saving" line naming the heights map in that folder, and both map files present afterwards. I save beside the example on purpose. If the window keeps the file names relative, they still resolve against the settings file's folder, just as in the direct run. If it makes them absolute, they point into the same folder. Either way, the expected `Path.Combine(dir, "smiley_heights.tga")` in the output holds.

One trap is stale output. If the example folder ever ships with baked maps, the copy would bring them along, and the final `File.Exists` check would pass even if the resaved run wrote nothing. I delete both map files before the run. `File.Delete` does not throw for a missing file, so this is harmless whether or not they were copied. The existing smiley test would have the same blind spot, but I leave its checks as they are.

To avoid duplicating the copying loop, I move it into a helper that takes the subfolder name, creates it under `m_dir`, copies every file of the example folder found next to the `Form1` assembly, and returns the folder. The smiley test calls it with "smiley". The new test uses "resaved", so two tests never share a folder even if they run against the same `m_dir`. The comment about files being named relative to the settings file stays with the smiley test, where it still explains why the example is copied rather than used in place.

For loading, I add a `Load(string file)` helper that performs the same reflection call. It catches `TargetInvocationException` when there is an inner exception and rethrows that inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw e.InnerException` would lose. It needs `System.Runtime.ExceptionServices` added to the usings. The round-trip test switches to `Load`, and its comment changes to say that exceptions now arrive unwrapped, since the old wording would become false. The `when` filter means a `TargetInvocationException` without an inner exception still propagates untouched.

Here is an example of the difference. Suppose `saved.xml` were unreadable and `LoadSettingsFile` threw an `XmlException`. Today the round-trip test reports a `TargetInvocationException` ("Exception has been thrown by the target of an invocation") with the `XmlException` inside it. With `Load`, the test reports the `XmlException` itself, with the frame inside `LoadSettingsFile` on top. When loading succeeds, both forms behave the same, so the round-trip test's assertions on `saved` and the `Y-` swizzle line keep their meaning.

For the new test, the present code has no case at all. A regression in how the window stores `HighpolyFiles` or the normal map path would reach users unseen. With the new test, the resaved smiley file must give `Run` a result of 0 and leave both `smiley_normals.tga` and `smiley_heights.tga` in the "resaved" folder. A lost mesh would instead print the "0% Loading the meshes" progress and fail the run, as the malformed-file test shows for `nomesh.xml`.

Nothing about `Xml`, `Click` or `Run` changes, and the malformed-file and restore tests are untouched. No existing assertion is dropped or loosened. One point still has to be checked: whether `LoadSettingsFile` can pop up a message box instead of throwing on failure. If so, `Load` would not surface that case. For the shipped smiley file, loading is expected to succeed anyway.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -28,6 +29,33 @@
     {
         ((Button)Field(m_form, "SettingsButton")).PerformClick();
         ((Button)Field(m_form, button)).PerformClick();
+    }
+
+    /// <summary>Loads the settings file into the window.</summary>
+    private void Load(string file)
+    {
+        // LoadSettingsFile is private, so it is invoked by reflection; the exception it throws is
+        // rethrown unwrapped, so a failing test names the real error rather than a
+        // TargetInvocationException.
+        try
+        {
+            typeof(xNormal.Form1).GetMethod("LoadSettingsFile", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m_form, new object[] { file });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
+
+    /// <summary>Copies the shipped smiley example into a new folder of m_dir; returns that folder.</summary>
+    private string CopySmiley(string name)
+    {
+        string dir = Path.Combine(m_dir, name);
+        Directory.CreateDirectory(dir);
+        // The example folder is found next to the assembly of Form1.
+        foreach (string file in Directory.GetFiles(Path.Combine(Path.GetDirectoryName(typeof(xNormal.Form1).Assembly.Location), "examples", "smiley")))
+            File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+        return dir;
     }
 
     /// <summary>Runs the program's Main with args; returns the exit code, and the console's output and errors.</summary>
@@ -71,9 +99,8 @@
         File.Copy(Path.Combine(m_dir, "compare.xml"), Path.Combine(m_dir, "saved.xml"));
         // Restoring the defaults first means every changed value must come back from the file.
         Click("RestoreSettingsButton");
-        // LoadSettingsFile is private; an exception from it reaches the test wrapped in a
-        // TargetInvocationException.
-        typeof(xNormal.Form1).GetMethod("LoadSettingsFile", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m_form, new object[] { Path.Combine(m_dir, "saved.xml") });
+        // An exception from loading reaches the test unwrapped.
+        Load(Path.Combine(m_dir, "saved.xml"));
         Assert.Equal(saved, Xml(m_form.GetSettings()));
         // The swizzle setting is written as its text, Y-.
         Assert.Contains("<LowPoly_NMSwizzleY>Y-</LowPoly_NMSwizzleY>", saved);
@@ -98,13 +125,25 @@
     public void BatchRunOfTheSmileyExampleWritesItsMaps()
     {
         // The shipped example, copied: its files are named relative to the settings file.
-        string dir = Path.Combine(m_dir, "smiley");
-        Directory.CreateDirectory(dir);
-        // The example folder is found next to the assembly of Form1.
-        foreach (string file in Directory.GetFiles(Path.Combine(Path.GetDirectoryName(typeof(xNormal.Form1).Assembly.Location), "examples", "smiley")))
-            File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+        string dir = CopySmiley("smiley");
         // Exit code 0 means every map was made.
         Assert.Equal(0, Run(new[] { Path.Combine(dir, "smiley.xml") }, out string output));
+        Assert.Contains("100% Saving " + Path.Combine(dir, "smiley_heights.tga"), output);
+        Assert.True(File.Exists(Path.Combine(dir, "smiley_normals.tga")) && File.Exists(Path.Combine(dir, "smiley_heights.tga")));
+    }
+
+    [Fact]
+    public void SmileyExampleLoadedAndSavedByTheWindowStillRuns()
+    {
+        string dir = CopySmiley("resaved");
+        Load(Path.Combine(dir, "smiley.xml"));
+        // Saved beside the example, so any file name kept relative still resolves to the same file.
+        string resaved = Path.Combine(dir, "resaved.xml");
+        xNormal.Settings.Save(m_form.GetSettings(), resaved);
+        // The maps must come from this run, not be left over from the copy.
+        File.Delete(Path.Combine(dir, "smiley_normals.tga"));
+        File.Delete(Path.Combine(dir, "smiley_heights.tga"));
+        Assert.Equal(0, Run(new[] { resaved }, out string output));
         Assert.Contains("100% Saving " + Path.Combine(dir, "smiley_heights.tga"), output);
         Assert.True(File.Exists(Path.Combine(dir, "smiley_normals.tga")) && File.Exists(Path.Combine(dir, "smiley_heights.tga")));
     }
